A caller whose access token has no server GUID can get an error from the metric definitions and metric threshold configurations queries instead of an answer. A restricted caller without a server owns no definitions, so both should return an empty set of rows. A superadmin's threshold query should not depend on the token's server GUID or the local ownership lookup at all. Tokens with a GUID must see the same rows as now.

Both metric actions match rows to the caller by company and by server, and both call ToLower directly on the token's ServerGUID. Nothing in the matching code allows for that field being null. In MetricDefinitions the comparison sits behind the company test, so the failure depends on the data: if no row in value belongs to the caller's company, the GUID is never touched and the filter yields nothing, but one row with a matching CompanyId is enough to throw a NullReferenceException. The same token therefore works or fails depending on what the upstream page holds.

MetricThresholdConfigurations has the same dereference inside the query on the local MetricDefinitions table. There the captured GUID is probably evaluated while the query is being prepared, so a null fails whatever the table contains. That list is also built before the role is looked at, although only the restricted branch uses it. A superadmin without a server GUID, a quite plausible token, is then exposed to an error from a lookup whose result is thrown away. Whether IsNullOrEmpty on the token already turns away some of these tokens still has to be checked; the matching code should hold up either way.

I treat a missing GUID as "matches no server". A restricted caller with CompanyID 7 and a null ServerGUID, facing a definition row for company 7, gets an exception today and an empty list afterwards. A token whose ServerGUID is an uppercase GUID still matches the same GUID in lowercase, because both sides stay lowercased. I prefer the empty list to a not-allowed reply because the token may be perfectly valid for other data, and having nothing to match is an ordinary outcome for a filter.

For the thresholds I move the lookup inside the role check and skip the query when the GUID is null. Simply passing a null into the query is tempting, but a database comparison with null could end up matching definitions that have no server, depending on how the provider translates it, so an explicit empty list is safer. I test for null only, not for blank strings: an empty ServerGUID does not throw today, and I want its outcome left alone. One consequence for superadmins is that a failure of the local definitions table no longer affects their threshold query, which is right since they never needed it.

The action signatures stay parameterless, so the existing tests that construct OdataController and invoke its actions keep compiling. New tests should pin a restricted token with a null ServerGUID against an upstream row of its own company, expecting no rows from either action, and a superadmin token with a null ServerGUID, expecting every upstream threshold. A mixed-case GUID match is worth holding in place as well, so that the normal path is covered alongside the missing value.

@@ -212,12 +212,17 @@
 
                         if (decryptedAccessToken.Role != "superadmin")
                         {
+                            // A token without a server GUID matches no server, so its caller gets
+                            // no rows rather than an error.
+                            string serverGuid = decryptedAccessToken.ServerGUID?.ToLower();
+
                             // Both GUID strings are lowercased, so GUIDs that differ only in
                             // letter case still match. A row stays only when both the company and
                             // the server match.
                             var filteredList = result.value
-                            .Where(w => w.CompanyId == decryptedAccessToken.CompanyID &&
-                            w.ServerGuid.ToString().ToLower() == decryptedAccessToken.ServerGUID.ToLower())
+                            .Where(w => serverGuid != null &&
+                            w.CompanyId == decryptedAccessToken.CompanyID &&
+                            w.ServerGuid.ToString().ToLower() == serverGuid)
                             .ToList();
 
                             result.value = filteredList;
@@ -275,17 +280,24 @@
                     {
                         var result = JsonConvert.DeserializeObject<ODataResponse<MetricThresholdConfigurations>>(response.Content);
 
-                        // This applies the same company-and-server test as MetricDefinitions, but
-                        // against the local table rather than the upstream rows. A threshold whose
-                        // definition is not in the local MetricDefinitions table is therefore
-                        // dropped for a restricted caller.
-                        List<long> accessibleIdList = _retailCamControlPanelContext.MetricDefinitions
-                            .Where(w => w.CompanyId == decryptedAccessToken.CompanyID &&
-                            w.ServerGuid.ToString().ToLower() == decryptedAccessToken.ServerGUID.ToLower())
-                            .Select(s => s.Id).ToList();
-
-                        if (decryptedAccessToken.Role != "superadmin")
-                        {
+                        // Only a restricted caller needs the lookup, so a superadmin's reply does
+                        // not depend on the token's server GUID or on the local table.
+                        if (decryptedAccessToken.Role != "superadmin")
+                        {
+                            string serverGuid = decryptedAccessToken.ServerGUID?.ToLower();
+
+                            // This applies the same company-and-server test as MetricDefinitions,
+                            // but against the local table rather than the upstream rows. A
+                            // threshold whose definition is not in the local MetricDefinitions
+                            // table is therefore dropped. Without a server GUID no definition can
+                            // match, so the query is skipped.
+                            List<long> accessibleIdList = serverGuid == null
+                                ? new List<long>()
+                                : _retailCamControlPanelContext.MetricDefinitions
+                                    .Where(w => w.CompanyId == decryptedAccessToken.CompanyID &&
+                                    w.ServerGuid.ToString().ToLower() == serverGuid)
+                                    .Select(s => s.Id).ToList();
+
                             var filteredList = result.value
                             .Where(w => accessibleIdList.Contains(w.MetricDefinitionId))
                             .ToList();
